The car preview offers at most seven stock paints. A car with more has paints the player can neither see nor try, and an earlier choice among them is not picked up when the preview builds its buttons. Let the player reach every paint the car model has, by the arrows or by tapping, with never more than seven buttons on screen, and reopen on the remembered paint wherever it sits. Initialising the screen again should also rebuild the paint row from scratch, arrows included, rather than pile new buttons beside the old. Cars with seven or fewer paints should look as they do today.

The limit sits in the loop of CreatePaintButtons. It counts the buttons it makes in colorsPaintsCount and breaks once that equals desiredPaintsCount, which is 7. Variants with no material on the car model do not count, so the player gets the first seven usable paints. Everything after that never becomes a button, and nothing on the screen hints that more exists.

The arrows cannot make up for this. They move selectedButtonIndex through paintButtons and wrap at its ends, so they only walk over buttons that were created. With seven buttons, right from index 6 goes to 0, exactly as the comment there says, even if the car has an eighth paint waiting. The list of buttons doubles as the list of paints, and cutting one short cuts the other.

The remembered choice suffers from the same cut. The step that restores an earlier paint looks for a button with the saved variant, and its own comment says that no paint is applied when there is none. A saved variant that is eighth in the car's list therefore finds nothing, although the model has the material for it. Once every usable paint has a button, this lookup works for the whole list without touching its logic.

Raising the number is the tempting fix, but it only moves the wall, and a row sized for seven swatches probably does not hold twelve. So I separate two things that are one today: how many paints exist and how many are on screen. Every usable paint gets a button in paintButtons, and a window of seven positions decides which of them are active.

The other candidate is to keep seven button objects and feed them new paints as the row moves. That means calling Init on a StockPaintElement that has already been initialised, and whether it tolerates that would have to be checked. It would also break the simple rule that an index in paintButtons is an index into the paints. Creating all buttons once and toggling their game objects leaves the element's use unchanged. The price is a few more small objects, and the number of paints per car is probably modest.

Hiding relies on the container under colorPaintsRoot closing the gap left by inactive children. A standard layout group does that, and I expect one there because the buttons are instantiated without any positioning, but the prefab deserves a look before this ships.

For the sliding rule I want tapping to reach everything too, not just the arrows. If the window moved only when the selection left it, tapping the last visible swatch would never reveal the next one. So the window keeps one neighbour in view on each side of the selected paint for as long as there is one. Centring the selection would also work, but then the swatches shift under the finger on nearly every tap. With a margin of one, the row stays still until the selection reaches an edge.

Take a car with ten usable paints. Today it gets buttons 0 to 6, and right from 6 lands on 0. With the window, the row starts at 0 to 6. Selecting 6 asks for position 7 to be in view, so the start becomes 6 + 1 - 7 + 1 = 1 and the row shows 1 to 7. Selecting 9 gives a wanted start of 4, which the clamp pulls back to 10 - 7 = 3, so the row shows 3 to 9. Right from 9 goes to 0, the wanted start is -1, and the clamp brings it to 0.

Now take a car with five paints. The latest allowed start is the larger of 0 and 5 - 7, which is 0, so MoveTo always leaves the window at the front and all five buttons stay active. Selecting 4 asks for no shift at all, because 4 + 1 is below 7. At exactly seven paints, selecting 6 asks for a start of 1, but the clamp allows only 0. Cars within the old limit therefore keep the row they have now.

The order inside Select matters. I cannot assume that SetSelect behaves well on an inactive object, since it may drive an animation. The old button is switched off first, while it is still on screen; then the window moves and the row is refreshed; only then is the new button switched on. For that to hold on the very first selection, the row is reset to the front and shown before the earlier choice is restored, because selectedButtonIndex is 0 at that point and button 0 has to be active. It also means that a saved variant without any button still leaves the row at its first seven paints.

Running Init again is a weakness that this change would make worse. Today the list is cleared but the game objects behind it stay under the root, so a second pass adds a second set of swatches. With a custom build the method returns before even clearing the list. And the arrows are only ever switched off, so a car with one paint followed by one with several would leave them hidden. The shop screen opens the preview through uiManager.Open, and whether that reuses an instance is something to check, but the row should not depend on the answer.

So clearing becomes its own step that runs before CreatePaintButtons, whatever kind of car is loaded. It destroys the old buttons and puts selectedButtonIndex back to 0, since a stale index could point past the end of a shorter list. Destroy only takes effect at the end of the frame, so each old button is also hidden at once; otherwise the layout would briefly hold both sets. The arrows are then set to match the number of paints in both directions.

I put the window arithmetic into a small private nested class that knows only positions: a size, a margin, a count and a start. Mixed into Select, it would tangle the index rules with the button calls and be hard to read. I use Mathf for the clamping. The public methods keep their names and signatures, because buttons in the prefab are probably wired to them.

A test should pin the visible range for ten paints after selecting 0, 6 and 9, and the wrap in both directions. It should check that five and seven paints never slide, and that a saved variant in eighth place is selected and visible when the preview is built. It should also run Init twice and expect one set of active buttons, and go from a one-paint car to one with several to see the arrows come back. Finally, a custom build after a stock car should leave no paint buttons and no arrows.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview of the car currently loaded in the garage environment, where the player can
  * switch stock paints and start a free or paid test drive. Init injects dependencies, reads the
- * stock car and custom build from the environment, works out the test drive price and builds up to
- * seven paint buttons. Each paint choice is applied to the car model and stored in
+ * stock car and custom build from the environment, works out the test drive price and builds one
+ * button per available stock paint. At most seven buttons are shown at a time; the row slides along
+ * with the selection. Each paint choice is applied to the car model and stored in
  * CarAssetManager.CarToCustomizationData under the stock car id, which the shop screen reads when
  * it shows that car again. When the server allows the test drive, a temporary player car carrying
  * the custom build or the chosen paint is handed to RaceShopTestDrive through static fields and
@@ -20,6 +21,15 @@
 
 public class CarShopPreviewScreen : PlanimatedScreen
 {
+    /// <summary>
+    /// Number of paint buttons shown at a time; a longer list slides through the row.
+    /// </summary>
+    private const int PaintRowSize = 7;
+    /// <summary>
+    /// Paints kept in view on each side of the selected one, as long as the list has them.
+    /// </summary>
+    private const int PaintRowMargin = 1;
+
     [Inject]
     private Analytics analytics;
     [Inject]
@@ -47,7 +57,8 @@
     private Price testDrivePrice;
 
     /// <summary>
-    /// Buttons in creation order; selectedButtonIndex indexes into this list.
+    /// One button per available stock paint in creation order, shown or hidden; selectedButtonIndex
+    /// and the positions in paintRow index into this list.
     /// </summary>
     private readonly List<StockPaintElement> paintButtons = new List<StockPaintElement>();
     private CarCustomizationData customizationData;
@@ -56,6 +67,10 @@
     /// Starts at 0, so the first Select turns button 0 off before turning the chosen one on.
     /// </summary>
     private int selectedButtonIndex;
+    /// <summary>
+    /// Tells which of the paintButtons are shown at the moment.
+    /// </summary>
+    private readonly PaintRowWindow paintRow = new PaintRowWindow(PaintRowSize, PaintRowMargin);
     /// <summary>
     /// Blocks a second request while one is pending; only the failure callback resets it.
     /// </summary>
@@ -92,13 +107,13 @@
         testDrivePriceLabel.gameObject.SetActive(!testDrivePrice.IsZero());
         testDrivePriceLabel.text = testDrivePrice.PremiumAmount.ToString();
         carPreview.Init();
+        // A repeated Init starts from an empty row, also when the car is now a custom build.
+        ClearPaintButtons();
         CreatePaintButtons();
         // With zero or one paint (custom builds create none), the arrows are hidden.
-        if (paintButtons.Count <= 1)
-        {
-            leftArrowButtonGO.SetActive(false);
-            rightArrowButtonGO.SetActive(false);
-        }
+        var hasPaintChoice = paintButtons.Count > 1;
+        leftArrowButtonGO.SetActive(hasPaintChoice);
+        rightArrowButtonGO.SetActive(hasPaintChoice);
     }
 
     public void OnTestDrivePressed()
@@ -126,7 +141,8 @@
 
     public void ChoosePaintToTheLeft()
     {
-        // Wraps around: with 7 buttons, left from index 0 goes to 6 and right from 6 goes to 0.
+        // Wraps around the whole list, hidden buttons included: with 10 paints, left from index 0
+        // goes to 9 and right from 9 goes to 0.
         var newIndex = selectedButtonIndex - 1;
         if (newIndex < 0)
         {
@@ -168,8 +184,12 @@
         {
             paintButtons[selectedButtonIndex].SetSelect(false);
         }
+        selectedButtonIndex = paintButtons.IndexOf(paintButton);
+        // The row moves between the two SetSelect calls, so the old button is turned off while it
+        // is still shown and the new one is turned on once it is shown.
+        paintRow.MoveTo(selectedButtonIndex);
+        ShowPaintRow();
         paintButton.SetSelect(true);
-        selectedButtonIndex = paintButtons.IndexOf(paintButton);
     }
 
     private void OnTestDriveAvailable(CarDetails carDetails)
@@ -245,21 +265,13 @@
         {
             return; // Don't allow to paint customBuild car
         }
-        var colorsPaintsCount = 0;
-        // At most seven buttons are created.
-        var desiredPaintsCount = 7;
-        paintButtons.Clear();
+        // Every available paint gets a button; paintRow decides which of them are shown.
         var stockPaintVariants = stockCar.Customizations.StockPaintVariants;
         var stockPaintVariantsMap = garageEnvironment.CurrentCar.Geometry.StockPaintVariants;
         foreach (var stockPaintVariant in stockPaintVariants)
         {
-            if (colorsPaintsCount == desiredPaintsCount)
-            {
-                break;
-            }
             Material stockPaint;
-            // Variants with no material on the car model are skipped and do not count toward the
-            // limit.
+            // Variants with no material on the car model are skipped and get no button.
             if (stockPaintVariantsMap.TryGetValue(stockPaintVariant, out stockPaint))
             {
                 string[] colors;
@@ -273,11 +285,22 @@
                 {
                     CreateButton().Init(stockPaintVariant, stockPaint);
                 }
-                ++colorsPaintsCount;
             }
         }
-        // Restores an earlier choice for this car; if its variant has no button, no paint is
-        // applied.
+        // The row is shown from its start first, so button 0 is active when the first Select turns
+        // it off. Restoring a choice further along then slides the row there.
+        paintRow.Reset(paintButtons.Count);
+        ShowPaintRow();
+        RestorePaintChoice();
+    }
+
+    /// <summary>
+    /// Selects and applies the paint remembered for this car, or the first one if there is none.
+    /// </summary>
+    private void RestorePaintChoice()
+    {
+        // Restores an earlier choice for this car, wherever it is in the list; if its variant has
+        // no button, no paint is applied.
         carAssetManager.CarToCustomizationData.TryGetValue(stockCar.Id, out customizationData);
         StockPaintElement createdItem;
         if (customizationData != null)
@@ -306,4 +329,82 @@
         paintButtons.Add(stockPaintElement);
         return stockPaintElement;
     }
+
+    /// <summary>
+    /// Removes the buttons of an earlier Init and puts the selection back to its starting value.
+    /// </summary>
+    private void ClearPaintButtons()
+    {
+        foreach (var paintButton in paintButtons)
+        {
+            // Destroy only takes effect at the end of the frame, so the button is hidden at once to
+            // keep it out of the new row.
+            paintButton.gameObject.SetActive(false);
+            Destroy(paintButton.gameObject);
+        }
+        paintButtons.Clear();
+        selectedButtonIndex = 0;
+    }
+
+    /// <summary>
+    /// Shows the buttons inside the current window and hides all others.
+    /// </summary>
+    private void ShowPaintRow()
+    {
+        for (var i = 0; i < paintButtons.Count; i++)
+        {
+            paintButtons[i].gameObject.SetActive(paintRow.Contains(i));
+        }
+    }
+
+    /// <summary>
+    /// The run of neighbouring positions shown out of a longer list. It knows positions only, so
+    /// the sliding rules stay apart from the buttons.
+    /// </summary>
+    private sealed class PaintRowWindow
+    {
+        private readonly int size;
+        private readonly int margin;
+        private int count;
+        private int first;
+
+        public PaintRowWindow(int size, int margin)
+        {
+            this.size = size;
+            this.margin = margin;
+        }
+
+        /// <summary>
+        /// Starts over at the front of a list with the given number of items.
+        /// </summary>
+        public void Reset(int itemCount)
+        {
+            count = itemCount;
+            first = 0;
+        }
+
+        public bool Contains(int index)
+        {
+            return index >= first && index < first + size;
+        }
+
+        /// <summary>
+        /// Slides just far enough to show the index together with its neighbours.
+        /// </summary>
+        public void MoveTo(int index)
+        {
+            var newFirst = first;
+            if (index - margin < first)
+            {
+                newFirst = index - margin;
+            }
+            else if (index + margin >= first + size)
+            {
+                newFirst = index + margin - size + 1;
+            }
+            // The window never runs past either end; a list that fits completely stays at 0.
+            // Example: with 10 items and a size of 7, the start stays between 0 and 3.
+            first = Mathf.Clamp(newFirst, 0, Mathf.Max(0, count - size));
+        }
+    }
 }
